The hosting tests cover the happy path and the first steps of each retry rule, but stop short in several places. Only one tag combination is checked against the lobby keys. The back-off is not followed past the third attempt. A menu that stays missing for a long time is not covered. A connect the plugin did not start is only checked at 10 s, and the 60 s stuck limit is not probed just before it runs out. The players list is never checked after someone leaves, and nobody checks that tag commands on a lobby someone else owns are ignored. Cover these cases.

These tests drive the plugin through a fake clock. After skips a number of seconds and runs one frame, Host waits out the 10 s after the menu and gives back the lobby id that the game stored, and Data joins the lobby's key values in the fixed LobbyKeys order. Each test so far checks one rule at one or two points in time. That makes mistakes in the rest of each rule easy to miss.

The first gap is the lobby data. HostsOneLobbyWithTheConfiguredSettings10sAfterTheMenu uses a single config, with Tags = chill, modded, public off and voice and request on. SetAndTagChangeTheOwnedLobbyOnly checks the defaults through Data: "My HOTServer t f f t f f f f 16", which means public on, voice and request off, focus as the only tag, and a count of 16. Between them these cover focus, chill and modded as tags, but mature and break are never set from config. Nothing would catch a tag that is written to the wrong key, or a default that leaks through when the setting is left out. I want a Theory that sets a few settings at a time and compares the whole Data string. Every expected string can be built from those two known outputs. For example, "Tags = mature, break" on defaults should give "My HOTServer t f f f t f t f 16". The first test already shows that focus goes to f once Tags is given, so a Tags list replaces the default tag instead of adding to it. The default member limit is 16, as the status test's "members=1/16" suggests. I keep MaxPlayers at its default in these cases. The only other MaxPlayers value whose count I can be sure of is 0, and the first test already covers it.

The second gap is the back-off. RetriesWhenTheMenuIsNotReadyThenBacksOff30sATry gets as far as attempt 3 at 105 s. The rule in its comment is that each failure adds 30 s to the wait. Two steps agree with a gap that grows by 30 s and also with a doubling one, because both start 30 then 60. A third gap of 90 s is what tells a linear back-off apart from, say, a doubling one, which would wait 120 s. So the test should run on to 194 s and expect attempts=3 there, then expect attempts=4 at 195 s. The same test can also check that these failed attempts leave the lobby table alone. With MaxPlayers = 300 the comment says CreateLobby returns id 0, so the count taken before 10 s should still hold at the end.

The third gap is a menu that stays missing. The existing test clears MainMenuUIController.I for exactly one check and restores it at once. It shows that a failed check is not counted and that the next try comes 5 s later. It does not show that the plugin keeps checking while the menu stays absent, or that skipped checks leave the back-off alone. I want a new test that keeps the menu null until 40 s and expects attempts=0 and the "Menu singletons not ready." line. Then it restores the menu and expects attempts=0 at 44 s and attempts=1 at 45 s. After that the gap is 30 s, not more, because only one attempt has failed so far: attempts=1 at 74 s and attempts=2 at 75 s. The 5 s recheck should hold whether the plugin counts from the last check or from the frame time. The After(30) jump fires one check at 40 s, and that check still sees the menu missing.

The fourth gap is stuck connects. ResetsAConnectStuckOver60sAfterAnAttemptOfOurs shows two things. A connect already running at 10 s counts no attempt, and a connect set again after our attempt is reset at 81 s. The comment's phrase "after an attempt of ours" points to a second rule that is never tested: a connect the plugin did not start is never reset, however long it lasts. A new test keeps IsConnecting set from the start up to 200 s. It expects attempts=0 and no "Stuck connecting" text in Log. This guards against a change that would tear down a join the player started by hand.

In the stuck test itself, the jump from 50 s to 81 s goes over the limit in one step, so a reset that fires too early would pass too. Splitting that step into After(29), which reaches 79 s, and then After(2), which reaches 81 s, lets me assert that there is no reset and still attempts=1 at 79 s. The reset, the log line and attempts=2 still come at 81 s as before. I stop at 79 s, not 80 s. The name says "over 60 s", and whether exactly 60 s counts is a detail I do not want to fix in a test.

The fifth gap is members. PlayersListsTheLobbyMembers adds a guest and checks the two-line list. It never checks that the status line's member count follows the table, and it never covers a member leaving. Adding an Assert.Contains("members=2/16") after the guest joins uses the format StatusShowsTheOwnedLobby already pins. Then the guest is taken out of the Members collection. It is probably a plain list, since the test already calls Add on it. The players list should then shrink to "1 member(s)" and the owner's line.

The last gap is in SetAndTagChangeTheOwnedLobbyOnly. Its name promises that tag, like set, only changes an owned lobby. Its comment and its one check after the ownership change cover only "set name". I extend the comment to say set or tag. I send "tag add mature" and "set maxplayers 4" as the foreign owner and expect the data string and MemberLimit to stay at "Other f t t f f f t f 8" and 8. While the lobby is still ours, I repeat "tag add break" and "tag remove focus" and expect no change. Because the lobby stores t or f for each tag, adding a tag that is already set and removing one that is not set must be no-ops. They must not flip a value.

I considered checking FilterTypeValue in the Theory, but the tests only show what a private lobby gives. Guessing the name of the public value would make the test rest on something I have not confirmed. I also leave the header comment alone. It already describes After, Host and Send the way the new cases use them.

None of the existing asserts change or get weaker. Each new check either follows from numbers already in the file or from a rule stated in a comment next to it.

@@ -55,6 +55,23 @@
         Assert.Single(Regex.Matches(Log, "Hosting 'Night Shift'"));
     }
 
+    // Each case sets some settings and leaves the rest at their defaults: the name My HOTServer,
+    // a public lobby with voice and request off, focus as the only tag, and a count of 16. A Tags
+    // list replaces the default tag, so focus is t only where the list names it.
+    [Theory]
+    [InlineData("Tags = mature, break", "My HOTServer t f f f t f t f 16")]
+    [InlineData("Tags = focus, chill, modded", "My HOTServer t f f t f t f t 16")]
+    [InlineData("Public = false\nVoiceChat = true", "My HOTServer f t f t f f f f 16")]
+    [InlineData("RequestToJoin = true\nTags = break", "My HOTServer t f t f f f t f 16")]
+    [InlineData("Name = Late Crew\nTags = mature", "Late Crew t f f f t f f f 16")]
+    public void WritesEachSettingToItsOwnLobbyKey(string settings, string expected)
+    {
+        Start("[Lobby]\n" + settings);
+        var lobby = SteamMatchmaking.Lobbies[Host()];
+        Assert.Equal(expected, Data(lobby));
+        Assert.Equal(16, lobby.MemberLimit);
+    }
+
     // Steam refuses a lobby of more than 250 members, so with MaxPlayers = 300 every attempt fails.
     [Fact]
     public void RetriesWhenTheMenuIsNotReadyThenBacksOff30sATry()
@@ -62,6 +79,7 @@
         // 300 + 1 = 301 members is over the limit, so CreateLobby returns id 0 and the game stays
         // in the menu.
         Start("[Lobby]\nMaxPlayers = 300");
+        var before = SteamMatchmaking.Lobbies.Count;
         var menu = MainMenuUIController.I;
         // With the menu missing at 10 s, the plugin logs and does not count an attempt.
         MainMenuUIController.I = null;
@@ -82,6 +100,38 @@
         Assert.EndsWith("attempts=2", Send("status"));
         After(1);
         Assert.EndsWith("attempts=3", Send("status"));
+        // The third gap is 90 s, so attempt 4 comes at 195 s and not at 225 s as a doubling wait
+        // would give.
+        After(89);
+        Assert.EndsWith("attempts=3", Send("status"));
+        After(1);
+        Assert.EndsWith("attempts=4", Send("status"));
+        // None of the failed attempts leaves a lobby behind.
+        Assert.Equal(before, SteamMatchmaking.Lobbies.Count);
+    }
+
+    [Fact]
+    public void KeepsCheckingEvery5sWhileTheMenuIsMissing()
+    {
+        Start("[Lobby]\nMaxPlayers = 300");
+        var menu = MainMenuUIController.I;
+        // The menu stays missing from 10 s to 40 s; no check in that time counts an attempt.
+        MainMenuUIController.I = null;
+        After(10);
+        After(30);
+        Assert.Contains("Menu singletons not ready.", Log);
+        Assert.EndsWith("attempts=0", Send("status"));
+        MainMenuUIController.I = menu;
+        // The next check comes 5 s after the last failed one, at 45 s.
+        After(4);
+        Assert.EndsWith("attempts=0", Send("status"));
+        After(1);
+        Assert.EndsWith("attempts=1", Send("status"));
+        // Skipped checks add nothing to the wait: the first failure still gives a 30 s gap.
+        After(29);
+        Assert.EndsWith("attempts=1", Send("status"));
+        After(1);
+        Assert.EndsWith("attempts=2", Send("status"));
     }
 
     [Fact]
@@ -100,10 +150,29 @@
         mm.IsConnecting = true;
         After(30);
         Assert.EndsWith("attempts=1", Send("status"));
+        // At 79 s, 59 s after that attempt, the connect is still left alone.
+        After(29);
+        Assert.DoesNotContain("Stuck connecting", Log);
+        Assert.EndsWith("attempts=1", Send("status"));
         // At 81 s, 61 s after that attempt, the plugin resets the connect and tries again.
-        After(31);
+        After(2);
         Assert.Contains("Stuck connecting, resetting.", Log);
         Assert.EndsWith("attempts=2", Send("status"));
+    }
+
+    [Fact]
+    public void NeverResetsAConnectItDidNotStart()
+    {
+        Start("[Lobby]\nMaxPlayers = 300");
+        var mm = MultiplayerManager.I;
+        // The connect runs from before 10 s to 200 s, far past the 60 s limit, but the plugin
+        // made no attempt of its own, so it neither resets it nor counts an attempt.
+        mm.IsConnecting = true;
+        After(10);
+        After(100);
+        After(90);
+        Assert.DoesNotContain("Stuck connecting", Log);
+        Assert.EndsWith("attempts=0", Send("status"));
     }
 
     [Fact]
@@ -128,6 +197,11 @@
         SteamFriends.Names[guest] = "Guest";
         var me = SteamUser.GetSteamID();
         Assert.Equal($"2 member(s)\n{me.m_SteamID} {SteamFriends.GetFriendPersonaName(me)}\n{guest.m_SteamID} Guest", Send("players"));
+        // The status line counts the same members.
+        Assert.Contains("members=2/16", Send("status"));
+        // Once the guest leaves, only the owner is listed.
+        SteamMatchmaking.Lobbies[id].Members.Remove(guest);
+        Assert.Equal($"1 member(s)\n{me.m_SteamID} {SteamFriends.GetFriendPersonaName(me)}", Send("players"));
     }
 
     [Fact]
@@ -147,9 +221,17 @@
         Send("tag remove focus");
         Assert.Equal("Other f t t f f f t f 8", Data(lobby));
         Assert.Equal(8, lobby.MemberLimit);
-        // Once another id owns the lobby, a set no longer touches its data.
+        // Adding a tag already set or removing one not set leaves the data as it is.
+        Send("tag add break");
+        Send("tag remove focus");
+        Assert.Equal("Other f t t f f f t f 8", Data(lobby));
+        // Once another id owns the lobby, a set or tag no longer touches its data or limit.
         lobby.Owner = new CSteamID(76561197960265730);
         Send("set name Mine");
         Assert.Equal("Other", lobby.Data["Name"]);
+        Send("tag add mature");
+        Send("set maxplayers 4");
+        Assert.Equal("Other f t t f f f t f 8", Data(lobby));
+        Assert.Equal(8, lobby.MemberLimit);
     }
 }
